A user's client links carry an ordering index and a default flag, but each link stands alone. Nothing stops two links of one user from both being the default, and nothing says which link counts when none is flagged. Links without an index, or with equal ones, have no agreed order.

We want the model to settle this for a user's links as a group. It should give a predictable order, exactly one default, and a way to change either. Links marked for deletion must not count. Existing mapping and JSON output should stay as they are.

The class describes one row that links a user to a client. Two of its properties only mean something when several rows are compared: lineindex is a position among a user's links, and isdefault is a choice among them. Today both are plain auto-properties, a nullable int and a bool, with no rule attached. Any code that sets isdefault on one link leaves every other link as it was.

Map has the same gap. It assigns lineindex and isdefault from the source to the target like any other value, so it only knows about two objects at a time. If a target list already has a default and a second link is mapped with isdefault true, that list now holds two defaults. This is reasonable for Map, which receives a single model, but it means the rule has to live somewhere that sees the whole group.

Take a user with userid 7 and three links. Key 11 has lineindex 2 and is the default, key 12 has no lineindex and is also flagged as default, and key 13 has lineindex 2 and no flag. The present properties accept all of this. Whoever reads the list must decide whether 11 or 13 comes first, where 12 belongs, and which of the two defaults wins. Two readers can easily decide differently.

I want one definition of order, and everything else built on it. LinksInOrder keeps the links with the given userid that are not marked Delete and sorts them by lineindex, with missing values last. Ties go to the lower userclientid, except that key 0 sorts after real keys, because an unsaved row probably has the int default there. The sort is stable, so several unsaved links keep the sequence the caller gave them. For the example the order is 11, 13, 12.

FindDefault then follows directly. It returns the first flagged link in that order, and if none is flagged it returns the first link. For the example it returns key 11. The fallback is a decision, not a necessity, but a user with links and no flag would otherwise leave each caller to invent its own choice. With no remaining links it returns null, which is the honest answer. It only reads, so calling it on inconsistent data changes nothing.

Changing the default belongs on the link itself, so MakeDefault is an instance method that takes the group. It clears isdefault on every other link with the same userid and then sets its own. Calling it on key 13 leaves 13 as the only default, while lineindex stays untouched on all three. I let it clear links marked Delete as well, because a link whose Delete mark is later withdrawn would otherwise come back as a second default.

MoveTo does the same for order. It takes the ordered links, removes this one, inserts it at the requested zero-based position and numbers the result from 1. Moving key 12 to position 0 gives 12 the index 1, 11 the index 2 and 13 the index 3. A position below zero or past the end is clamped, so a large number simply means the end of the list. A link that is not in the group yet is inserted too, which makes the method usable for a new link.

ArrangeLinks is the repair step for a list that has just been changed by mapping or by marking deletions. It renumbers the remaining links and makes the result of FindDefault the only default. On the first example the indexes become 1 for 11, 2 for 13 and 3 for 12, and the flag on 12 is cleared. It returns the ordered list, so the caller can go on with it without sorting again.

A second example covers deletion. Key 21 has index 1, is the default and is marked Delete, while 22 and 23 have indexes 2 and 3 and no flag. Delete is just a stored bool at present, so 21 still looks like the default to anything that reads isdefault alone. Under the new rule FindDefault returns 22. ArrangeLinks gives 22 the index 1 and 23 the index 2, flags 22 and clears the flag on 21. The index of 21 stays 1, since a link on its way out needs no position.

I considered putting the rule into the isdefault setter, so that setting it clears the others. The setter has no list to work on, and reaching one through a related object would give Map, deserialization and probably the data layer side effects on plain assignment. I also considered making Map itself repair the target's group, but it would need another parameter, and IStaticModalBase probably fixes its signature. Explicit methods leave all existing assignments exactly as they are.

Writes deserve some care. These objects are mapped through MappingConfiguration elsewhere in the program, so a changed property probably leads to an update of the row. The new methods therefore assign lineindex and isdefault only where the value actually differs. Running ArrangeLinks twice should then touch nothing the second time. I add only methods and no public properties, so Newtonsoft.Json has nothing more to serialize, and property-based mapping should have nothing new to consider. Code such as utuser that creates a link with the parameterless constructor continues to work.

Making a link marked Delete the default, or giving it a position, is contradictory. Quietly ignoring the call would hide a mistake, and accepting it would leave the remaining links with no default. Both instance methods therefore throw InvalidOperationException before they change anything. Comparing userid as nullable ints means that links with a null userid form a group of their own. That suits a new user's links that have no id yet, as long as the caller passes one user's list.

Numbering from 1 is the assumption I would still check against existing data. The sort itself does not care where the numbers start, so stored lists that begin at 0 are read in the right order and only change when someone moves or arranges links. The comments on lineindex, isdefault and Delete should state the group rule, and the remark in Map should say that a mapped list may need arranging.

Tests should pin down the order 11, 13, 12 for the first example, the fallback to the first link, and null when every link is marked Delete. They should check that MakeDefault and ArrangeLinks leave links with another userid untouched, that MoveTo handles positions -1 and 99, and that a link marked Delete throws with all flags unchanged. One more test should map a second default into a list and confirm that both flags are set until ArrangeLinks runs. That keeps the behaviour of Map fixed as well.

@@ -4,11 +4,15 @@
  * hidden from JSON, while the ids, the flag and the related utuser and utclient objects are
  * serialized. PrimaryKey and PrimaryKeyValue report the key by name and by value. Map pushes this
  * instance's values onto another instance, and copies the bookkeeping fields only when asked.
+ * The methods after Map treat the links of one user as a group: they define its order, find or
+ * change its default link, and renumber it.
  */
 namespace UT.Models
 {
     using ESS.ServiceCommon;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public partial class utuserclient : IModalBase, IStaticModalBase, IClientEntity
     {
@@ -18,12 +22,19 @@
         /// </summary>
         public int userclientid { get; set; }
 
+        /// <summary>
+        /// Position among the links of the same user. It may be missing or repeated; LinksInOrder
+        /// defines the order in that case, and MoveTo and ArrangeLinks number from 1.
+        /// </summary>
         public int? lineindex { get; set; }
 
         public int? userid { get; set; }
 
         public int? clientid { get; set; }
 
+        /// <summary>
+        /// Setting this directly does not clear the flag on the user's other links; MakeDefault does.
+        /// </summary>
         public bool isdefault { get; set; }
 
         /// <summary>
@@ -124,7 +135,8 @@
         }
 
         /// <summary>
-        /// Delete is not copied by Map, so a mapped target keeps its own value.
+        /// Delete is not copied by Map, so a mapped target keeps its own value. A link marked
+        /// Delete has no place in the user's order and cannot be the default.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
@@ -143,6 +155,8 @@
             o.lineindex = this.lineindex;
             o.userid = this.userid;
             o.clientid = this.clientid;
+            // lineindex and isdefault are copied as they stand, so the target's list may end up
+            // with repeated positions or two defaults until ArrangeLinks is called on it.
             o.isdefault = this.isdefault;
             // With the default false, only the five business fields are copied and the target
             // keeps its own audit values. For example, a target with utrecordversion 3 stays at 3.
@@ -173,5 +187,99 @@
             }
         }
 
+        /// <summary>
+        /// The links of one user that are not marked Delete, sorted by lineindex with missing
+        /// values last. Ties go to the lower key, and unsaved links (key 0) follow saved ones.
+        /// </summary>
+        public static List<utuserclient> LinksInOrder(IEnumerable<utuserclient> links, int? userid)
+        {
+            return links
+                .Where(l => l.userid == userid && !l.Delete)
+                .OrderBy(l => l.lineindex ?? int.MaxValue)
+                .ThenBy(l => l.userclientid == 0)
+                .ThenBy(l => l.userclientid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first link flagged as default in the user's order, or the first link when none is
+        /// flagged. Returns null when the user has no links left.
+        /// </summary>
+        public static utuserclient FindDefault(IEnumerable<utuserclient> links, int? userid)
+        {
+            var ordered = LinksInOrder(links, userid);
+            return ordered.FirstOrDefault(l => l.isdefault) ?? ordered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renumbers the user's links from 1 and leaves exactly one default, the one FindDefault
+        /// returns. The result is the ordered list.
+        /// </summary>
+        public static List<utuserclient> ArrangeLinks(IEnumerable<utuserclient> links, int? userid)
+        {
+            var all = links.ToList();
+            var ordered = LinksInOrder(all, userid);
+            var first = FindDefault(all, userid);
+            if (first != null)
+            {
+                first.MakeDefault(all);
+            }
+            Renumber(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Makes this the only default among the links of the same user. Links marked Delete lose
+        /// the flag too, so that withdrawing the mark cannot bring back a second default.
+        /// </summary>
+        public void MakeDefault(IEnumerable<utuserclient> links)
+        {
+            RequireNotDeleted();
+            foreach (var other in links.Where(l => l != this && l.userid == this.userid))
+            {
+                if (other.isdefault)
+                {
+                    other.isdefault = false;
+                }
+            }
+            if (!this.isdefault)
+            {
+                this.isdefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves this link to a zero-based position among the links of the same user and renumbers
+        /// them. A position outside the list means its nearest end.
+        /// </summary>
+        public void MoveTo(IEnumerable<utuserclient> links, int position)
+        {
+            RequireNotDeleted();
+            var ordered = LinksInOrder(links, this.userid);
+            ordered.Remove(this);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+            Renumber(ordered);
+        }
+
+        // Assigns only where the number differs, so that unchanged links are not written to.
+        private static void Renumber(List<utuserclient> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].lineindex != i + 1)
+                {
+                    ordered[i].lineindex = i + 1;
+                }
+            }
+        }
+
+        private void RequireNotDeleted()
+        {
+            if (this.Delete)
+            {
+                throw new InvalidOperationException("A link marked Delete cannot be the default or be moved.");
+            }
+        }
+
     }
 }
